Turning the tooltip access key lookup off does not turn it off. When Enable goes back to false on a ToolTip, the search still runs, or is still queued for when the ToolTip loads, and ActualToolTipAccessKey ends up holding a key as if the feature were on. Flipping Enable several times before loading also queues the search several times.

Setting Enable to false should cancel any waiting search and drop the stored key, so that the property reads null again, as on a ToolTip that never had it enabled. Turning Enable on must behave as it does today.

The changed callback for Enable never looks at the new value. It casts the sender to a ToolTip, and then either fetches the key straight away when the ToolTip is loaded or attaches ToolTipLoaded to wait for it. The comment above it even says that it runs on any change, not only when the value is set to true. So a change to false takes exactly the same path as a change to true, which is the opposite of what a property called Enable promises.

Take a ToolTip that is already loaded, has Enable set to true and whose first AccessText has the key 1. ActualToolTipAccessKey holds "1". If Enable now becomes false, the present code fetches once more and writes "1" again, so a style trigger reading the property cannot tell that the feature was switched off. With the new branch the callback sees false, clears the property and returns, and the value falls back to the null default from the property metadata.

The second case is a ToolTip that has not loaded yet. Setting Enable to true attaches one handler, and setting it to false attaches another. When Loaded arrives, the key is stored although Enable is false, and the search runs for each attached handler. Going true, false, true leaves three handlers today. After the change the false step detaches the waiting handler, so true then false leaves none and the property stays null, while true, false, true leaves exactly one.

Detaching on false is enough to prevent the duplicates, so I don't need a separate flag to remember whether a handler is waiting. The callback only fires when the value really changes and the default is false, so true can only follow false, and the false step has always cleaned up by then. Removing a handler that is not attached does nothing, which means the same branch serves loaded and unloaded ToolTips without another check. I leave a short comment at the subscription, because that invariant is not obvious from the line itself.

For dropping the key I prefer ClearValue over writing null or an empty string. The lookup stores its result with SetValue, which is a local value, and a local null would keep overriding anything a style supplies. An empty string would be wrong in a different way: it already means that a lookup ran and found no AccessText. Clearing takes away just what the lookup put there. I also want the three states written down at the property declaration, since whoever writes a trigger against it needs to know them.

There is one narrow gap left in ToolTipLoaded. Another Loaded handler on the same ToolTip could set Enable to false while the event is being raised, and WPF has probably already collected the handlers to call by then, so detaching ours would come too late. The handler would run and store a key right after it was cleared. Checking GetEnable after the handler has removed itself closes that. In the ordinary case Enable is still true there and the check changes nothing.

What a user of the property would notice is limited to the false direction: the value becomes null where today it keeps or receives a key. Something that switches Enable on briefly and off again just to trigger a lookup would lose its result. I think that is unlikely, but the styles that set Enable still have to be checked for it. The cast stays first in the callback, so attaching the property to something other than a ToolTip throws as before, in both directions. The opening comment and the summary on the callback both describe the old behaviour and have to be reworded.

Tests should pin down four sequences. On a loaded ToolTip with key 1, true gives "1" and a following false gives null. Before loading, true then false followed by Loaded gives null. Before loading, true, false, true followed by Loaded gives "1". Finally, a ToolTip without any AccessText still gives an empty string while enabled, and null once Enable is false, so that the two states do not get merged by accident.

@@ -1,9 +1,11 @@
 /*
- * When a ToolTip's attached Enable value changes, the ToolTip is searched, after it has loaded,
+ * When a ToolTip's attached Enable value becomes true, the ToolTip is searched, after it has loaded,
  * for the first AccessText returned by FindChildrenByType, and that element's AccessKey is written
  * as a string into the ActualToolTipAccessKey attached property. An empty string is stored when no
  * AccessText is found. Styles or triggers can then read ActualToolTipAccessKey instead of
- * inspecting the template themselves. The lookup runs once for each change of Enable.
+ * inspecting the template themselves. The lookup runs once each time Enable becomes true.
+ * When Enable becomes false, a lookup that still waits for the ToolTip to load is dropped and the
+ * stored key is cleared.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,11 @@
                 typeof (ToolTipActualTextProvider),
                 new PropertyMetadata(false, Enable));
 
+        /// <summary>
+        /// Holds the access key found by the lookup, or an empty string when the lookup found no
+        /// AccessText. It is null until a lookup has run, and again after Enable has been set
+        /// back to false.
+        /// </summary>
         public static readonly DependencyProperty ActualToolTipAccessKeyProperty =
             DependencyProperty.RegisterAttached("ActualToolTipAccessKey",
                 typeof (string),
@@ -53,12 +60,21 @@
         }
 
         /// <summary>
-        /// Runs on any change of Enable, not only when it is set to true. The cast means the
+        /// Runs on any change of Enable. A change to true starts the lookup, a change to false
+        /// cancels a waiting lookup and clears the stored key. The cast means the
         /// property may only be attached to a ToolTip, or an InvalidCastException is thrown.
         /// </summary>
         private static void Enable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var toolTip = (ToolTip) sender;
+            if (!(bool) e.NewValue)
+            {
+                // Has no effect when the ToolTip has loaded already and no handler is waiting.
+                toolTip.Loaded -= ToolTipLoaded;
+                ClearActualToolTipAccessKey(toolTip);
+                return;
+            }
+
             // Before Loaded the template and its AccessText may not exist yet, so the search waits
             // for the Loaded event.
             if (toolTip.IsLoaded)
@@ -66,6 +82,8 @@
                 FetchActualToolTipText(toolTip);
                 return;
             }
+            // Enable was false before, and the change to false removed any waiting handler, so
+            // there is never more than one attached.
             toolTip.Loaded += ToolTipLoaded;
         }
 
@@ -75,6 +93,12 @@
             // The handler removes itself so a later reload of the same ToolTip does not overwrite
             // the stored key again.
             toolTip.Loaded -= ToolTipLoaded;
+
+            // Another Loaded handler may have set Enable to false while this event was being raised.
+            if (!GetEnable(toolTip))
+            {
+                return;
+            }
 
             FetchActualToolTipText(toolTip);
         }
@@ -92,5 +116,14 @@
 
             toolTip.SetValue(ActualToolTipAccessKeyProperty, accessKey);
         }
+
+        /// <summary>
+        /// Removes the local value written by the lookup instead of storing null, so a value
+        /// supplied by a style or the default of the property applies again.
+        /// </summary>
+        private static void ClearActualToolTipAccessKey(DependencyObject toolTip)
+        {
+            toolTip.ClearValue(ActualToolTipAccessKeyProperty);
+        }
     }
 }
